Field text from the client can carry decimal character references such as "&#233;" as well as hexadecimal ones. Only the hexadecimal form is turned back into a character today. Decimal references therefore reach the search dialog as literal "&#233;" text and are escaped into the field XML. Both forms should be decoded, and the existing handling of hexadecimal references should stay exactly as it is.

DecodeNCRs searches for the literal "&#x". It then looks for a semicolon no further than start + 7, requires at least two characters between the prefix and the semicolon, and converts them with Convert.ToUInt16 in base 16. A reference written in decimal, such as "&#233;", never matches the search string. It passes through as six plain characters. ConvertFromClientTextToXml later escapes the ampersand, so the query gets "&amp;#233;" where an é was meant. This is a gap in which reference forms are accepted. The byte mapping itself is not at fault.

I want one scan loop that finds "&#" and then branches on whether an 'x' follows. A separate second pass for decimal references would be the obvious alternative, but it would have to avoid re-reading characters the hex pass had just inserted. The single loop already handles that with start++. With one search, the prefix length becomes 3 or 2, and the start + 7 bound can stay as it is. For hex it still allows four digits, and for decimal it allows five, which covers every value up to 65535.

The hex path has to behave as before. For that branch the digits are still not validated, so something like "&#xZZ;" still ends in a FormatException. The removed length is still digits + 3 + 1, and a failure still resumes just after "&#x". The decimal branch is stricter. It stops scanning at the first non-digit and requires at least two digits, matching the hex minimum. It decodes only when ushort.TryParse succeeds, so an out-of-range value stays as text instead of throwing. An uppercase "&#X41;" was never decoded, and it still isn't, because the 'X' is neither the lowercase marker nor a digit. A trailing "&#" at the very end of the text moves start to the text length, and the outer loop ends. A failed "&#" directly before a valid hex reference, as in "&#&#x41;", resumes at the second ampersand, so the hex reference is still found.

Here are two examples. "Caf&#233;" currently stays "Caf&#233;" and will become "Café". "&#x00E9;" gives "é" both now and after. "&#70000;" and "&#9;" stay unchanged as text. The comment in AlaFontToUnicode cites only the hex form, so I will widen it to mention decimal references too. Its point that ASCII digits pass through the byte mapping still holds for both forms.

Tests should check that a decimal reference decodes. They should check that one-digit and out-of-range decimal references stay as text, and that a mix of hex and decimal in one string decodes both. They should also check that the FormatException for malformed hex is unchanged. These tests probably have to go through QueryEntitiesService, since DecodeNCRs is private.

@@ -196,17 +196,19 @@
 					result += ((char)bytes[index]).ToString();
 				}
 			}
-			// Numeric character references such as &#x00E9; are expanded only after the byte
-			// mapping, so their ASCII digits pass through unchanged.
+			// Numeric character references such as &#x00E9; or &#233; are expanded only after the
+			// byte mapping, so their ASCII digits pass through unchanged.
 			result = DecodeNCRs(result);
 			return result;
 		}
 
 		/// <summary>
-		/// Replaces hexadecimal references of the form &amp;#x...; with the character they name and
-		/// leaves all other text as it is. The semicolon is looked for at most five characters past
-		/// '&amp;#x', so a reference can carry up to four digits: '&amp;#x00E9;' is decoded, while
-		/// '&amp;#x1F600;' stays as text.
+		/// Replaces numeric references with the character they name and leaves all other text as
+		/// it is. A hexadecimal reference has the form &amp;#x...; and a decimal one &amp;#...;.
+		/// The semicolon is looked for at most seven characters past the '&amp;', so a hexadecimal
+		/// reference can carry up to four digits and a decimal one up to five: '&amp;#x00E9;' and
+		/// '&amp;#233;' are decoded, while '&amp;#x1F600;' stays as text, as does a decimal value
+		/// above 65535.
 		/// </summary>
 		private string DecodeNCRs(string sSrc)
 		{
@@ -214,11 +216,15 @@
 			string text = sSrc;
 			while (start != -1 && start < text.Length)
 			{
-				start = text.IndexOf("&#x", start);
+				start = text.IndexOf("&#", start);
 				if (start != -1)
 				{
-					int hexStart = start + 3;
-					int position = hexStart;
+					// Only a lowercase 'x' marks a hexadecimal reference; otherwise digits are
+					// read as decimal.
+					bool isHex = start + 2 < text.Length && text[start + 2] == 'x';
+					int prefixLength = isHex ? 3 : 2;
+					int digitStart = start + prefixLength;
+					int position = digitStart;
 					bool found = false;
 					while (!found && position <= start + 7 && position < text.Length)
 					{
@@ -226,33 +232,50 @@
 						{
 							found = true;
 						}
+						else if (!isHex && (text[position] < '0' || text[position] > '9'))
+						{
+							break;
+						}
 						else
 						{
 							position++;
 						}
 					}
-					int hexLength = position - hexStart;
-					// At least two hex digits are required; "&#xA;" is left as text and scanning
-					// resumes after the "&#x".
-					if (found && hexLength >= 2)
+					int digitLength = position - digitStart;
+					// At least two digits are required; "&#xA;" and "&#9;" are left as text and
+					// scanning resumes after the prefix.
+					bool decodable = found && digitLength >= 2;
+					ushort value = 0;
+					if (decodable)
 					{
-						string decoded = text.Substring(hexStart, hexLength);
-						// The digits are not checked before this call, so text such as '&#xZZ;'
-						// ends in a FormatException from Convert.ToUInt16.
-						decoded = ((char)Convert.ToUInt16(decoded, 16)).ToString();
-						// The removed length is the digits plus four, for "&#x" and ";"; for
+						string digits = text.Substring(digitStart, digitLength);
+						if (isHex)
+						{
+							// The digits are not checked before this call, so text such as
+							// '&#xZZ;' ends in a FormatException from Convert.ToUInt16.
+							value = Convert.ToUInt16(digits, 16);
+						}
+						else
+						{
+							// A decimal value that does not fit in 16 bits stays as text.
+							decodable = ushort.TryParse(digits, out value);
+						}
+					}
+					if (decodable)
+					{
+						// The removed length is the digits plus the prefix and ";"; for
 						// "&#x41;" that is 2 + 4 = 6 characters, replaced by "A".
-						text = text.Remove(start, hexLength + 4);
-						text = text.Insert(start, decoded);
+						text = text.Remove(start, digitLength + prefixLength + 1);
+						text = text.Insert(start, ((char)value).ToString());
 						// Scanning resumes just past the inserted character, so a decoded '&'
 						// cannot begin a new reference with the text after it.
 						start++;
 					}
 					else
 					{
-						// Moving past '&#x' keeps IndexOf from finding the same spot again and
-						// looping forever.
-						start = hexStart;
+						// Moving past the prefix keeps IndexOf from finding the same spot again
+						// and looping forever.
+						start = digitStart;
 					}
 				}
 			}
